The sleep-count tests only cover mid-range counts: a few players in bed, a few awake, and at most one unknown. The edges where counting code usually slips are not pinned down. These are a full house with the local player in bed too, a lone client player, unknown players while nobody is known to be asleep, and a dedicated server whose last player disconnects. Each of these should have a test with a definite expected label or rpc log, so that a regression at the boundaries shows up as a failing test rather than as a wrong clock.

The tests drive a scripted World and read two things back: the text of Labels[0], which ShowCount makes show the sleeping count, and the log of CD_Sleep rpc calls. The "others" command probably takes the number of other players, how many of them are in bed, and optionally how many cannot be seen from here. That reading follows from "others 4 1 2" expecting "1+/5" while "others 4 1" gives "1/5". The label format also follows from the asserts: a count line, plus a second line ending in " sleeping" while anyone is in bed.

Every existing case sits in the middle of the range. Sleepers are always strictly between zero and the total, except in the one step where everyone gets up. The plus marker is only ever checked together with at least one sleeper. The server rpc tests only ever see players joining or changing state, never the last one leaving. These are the places where counting code tends to break. An off-by-one in the local player's contribution can show at 5/5. A plus that is only appended inside the "anyone sleeping" branch can drop out at zero. A periodic sender that only guards its first send can keep firing at an empty server. None of that would be caught today.

I want the tests to state these boundaries as expectations, without changing the scripting. Every case can be expressed with the commands the file already uses: "others", "player inbed", "wait", the World constructor flags, and World.Count. So I only add cases, and I loosen no assertion.

The first gap is the top of the range. A listen-server World with "others 4 4" and "player inbed" has all five people in bed. I expect "rpc CD_Sleep 5 5" in the log and "5/5\n5/5 sleeping" in the label. Right now nothing ever asserts a count equal to the total, so a clamp or a stray minus one would pass unnoticed.

On the client side, the theory is the natural place for two more rows, because its body already builds the two-line expected string. "others 4 4" should give "4/5", with the four others asleep and the local player awake. "others 4 3 1" should give "3+/5", where the known awake count among others is zero and only the unknown player prevents a full count among the others. Both rows have at least one sleeper, so they fit the theory's assertion that the sleeping line is present.

The zero-sleeper case with unknown players cannot go into the theory, since the theory always expects the second line. It gets its own fact. A client with "others 4 0 2" knows of no one in bed, yet two players might be. The label should read "0+/5" on its own. The plus must survive at zero, and the " sleeping" line must not appear, because the comment in the first test says the line shows only while anyone is in bed and an unknown player is not known to be in bed. If the implementation added the plus only when formatting the sleeping line, or treated "unknown" as "possibly sleeping" for the second line, this test would catch it.

The bottom of the range for a client is a lone player. With "--client" and "others 0", the total is just the local player. The label should be "0/1" while awake and "1/1\n1/1 sleeping" after "player inbed". This checks that the local player is counted when the other-player list is empty, rather than the total collapsing to zero. It also checks that the denominator never becomes "0".

For the dedicated server, the existing test shows that "--server" with nobody online sends nothing, and that "others 3 1" produces "rpc CD_Sleep 1 3" within a second. What it does not show is the transition back to empty. After "others 3 1" and one rpc, I switch to "others 0" and wait 6 seconds. That covers both the change, which would normally be sent within a second, and the periodic send, which would normally land about 5 seconds after the last one. I expect no "rpc" at all in that log. Today a sender that fires once on the change to "0 0" and then stops would pass every test. So would one that keeps its 5-second timer running regardless of player count. The rule "nothing with nobody online" should hold however the server became empty, not only at startup.

To make the difference concrete: for "others 4 0 2" on a client, a plausible faulty version would print "0/5" because the plus was dropped. Another would print "0+/5\n0+/5 sleeping" because the second line keyed off unknowns. The new test accepts only "0+/5". For the emptying server, an implementation that sends the change would log "rpc CD_Sleep 0 0" during the six-second wait and fail. The intended one logs nothing.

Finally, the header comment describes what the file checks. I extend it with one sentence saying the edge counts are pinned too, so a reader knows these cases are deliberate. The existing sentences stay true and unchanged. All new tests construct their own World, as the existing ones do, and use the same assertion style. Count comparisons go through World.Count, and label comparisons are either exact Equal or StartsWith.

@@ -2,7 +2,8 @@
  * Drives a scripted World and checks the sleeping count in the clock label and the logged CD_Sleep
  * calls. When the world runs as server the count comes over rpc; a client counts locally, marking
  * unknown players with a plus. A server count that goes 15 seconds without a refresh yields to the
- * local one.
+ * local one. Edge counts are pinned too: a full house, a lone player, a plus with nobody in bed,
+ * and a dedicated server whose last player leaves.
  */
 using Xunit;
 
@@ -32,9 +33,21 @@
             Assert.Equal("0/5", World.Labels[0].text);
         }
 
+        [Fact]
+        public void Server_counts_a_full_house_with_the_local_player_in_bed()
+        {
+            var world = new World();
+            var log = world.Run(ShowCount, "others 4 4", "player inbed", "wait 2");
+
+            Assert.Contains("rpc CD_Sleep 5 5", log);
+            Assert.Equal("5/5\n5/5 sleeping", World.Labels[0].text);
+        }
+
         [Theory]
         [InlineData("others 4 1 2", "1+/5")]
         [InlineData("others 4 1", "1/5")]
+        [InlineData("others 4 4", "4/5")]
+        [InlineData("others 4 3 1", "3+/5")]
         public void Without_the_server_the_count_is_local_and_marks_players_out_of_reach(string others, string expected)
         {
             var world = new World("--client");
@@ -42,6 +55,17 @@
 
             Assert.DoesNotContain("rpc", log);
             Assert.Equal(expected + "\n" + expected + " sleeping", World.Labels[0].text);
+        }
+
+        [Fact]
+        public void A_lone_client_player_counts_only_itself()
+        {
+            var world = new World("--client");
+            world.Run(ShowCount, "others 0", "wait 2");
+            Assert.Equal("0/1", World.Labels[0].text);
+
+            world.Run("player inbed", "wait 2");
+            Assert.Equal("1/1\n1/1 sleeping", World.Labels[0].text);
         }
 
         [Fact]
@@ -55,6 +79,16 @@
 
             world.Run("player inbed");
             Assert.Equal("1+/4\n1+/4 sleeping", World.Labels[0].text);
+        }
+
+        [Fact]
+        public void Unknown_players_keep_the_plus_without_a_sleeping_line_when_nobody_is_in_bed()
+        {
+            var world = new World("--client");
+            world.Run(ShowCount, "others 4 0 2", "wait 2");
+            // Nobody is known to be in bed, but two players might be, so the count is 0+ and the
+            // second line stays away.
+            Assert.Equal("0+/5", World.Labels[0].text);
         }
 
         [Fact]
@@ -85,5 +119,16 @@
             Assert.Equal(1, World.Count(world.Run("wait 1.5"), "rpc CD_Sleep 1 3"));
             Assert.Equal(1, World.Count(world.Run("others 3 2", "wait 1"), "rpc CD_Sleep 2 3"));
         }
+
+        [Fact]
+        public void Server_goes_quiet_once_its_last_player_leaves()
+        {
+            var world = new World("--server");
+            Assert.Equal(1, World.Count(world.Run("others 3 1", "wait 1"), "rpc CD_Sleep 1 3"));
+
+            // With nobody left there is no one to send to, neither for the change nor for the
+            // periodic send that would otherwise land 5 seconds after the last one.
+            Assert.DoesNotContain("rpc", world.Run("others 0", "wait 6"));
+        }
     }
 }
